There is no direct way to make an existing relative line run the opposite way. Callers must read both ends and write them back crosswise, and a wrong order silently loses one. The line should offer this itself, keeping head and tail sizes.

The wrapper treats a relative line as two bearing and distance values plus a size for the head and the tail. Each end is read or written on its own, so turning an arrow around is left to the caller. That is easy to get wrong: with start (90, 5) and end (180, 10), writing the end into the start and then copying the start into the end leaves both at (180, 10), and (90, 5) is gone. Nothing signals the mistake; the line just collapses to a point.

I want a single Reverse method that reads both ends into locals before writing either. For the same line it yields start (180, 10) and end (90, 5), and a second call brings back the first arrangement. It can be built from GetStart, GetEnd, SetStart and SetEnd, so no new native entry point is needed. Creating a second line with its arguments exchanged would be the other route, but then the caller holds a different object and has to carry the sizes over.

The real choice is what happens to the head and tail sizes. If I swapped them along with the positions, a line with a large head and a small tail would probably look much the same as before, which defeats the purpose. Leaving them alone keeps the head size with the head, so the arrow should turn around. The summary has to say so, and the opening comment deserves a mention too.

Between the two writes both ends briefly hold the same position. That should be harmless, since RelativeLineNode already creates its line with both ends at (0, 0), though whether the native side redraws between the calls still has to be checked. A test should pin down the exchanged values for two distinct ends, the return to the starting state after two calls, and unchanged results from GetHeadEnd and GetTailEnd when the two sizes differ.

@@ -2,7 +2,8 @@
  * Wraps a native line whose start and end are each a bearing and distance, attached to a map layer
  * or a parent object. EnBearingDistance values are split into their two doubles for every native
  * call and rebuilt on the way back. Head and tail ends take a float width and height and are
- * returned as named tuples.
+ * returned as named tuples. Reverse exchanges the start and end positions and leaves those sizes
+ * alone.
  */
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -61,6 +62,21 @@
     }
 
     /// <summary>
+    /// Swaps the start and end so the line runs the other way between the same two positions. The
+    /// head and tail sizes are not touched: they stay with the head and the tail, not with a
+    /// position.
+    /// </summary>
+    public void Reverse()
+    {
+        // Both ends are read before either is written, since the first write replaces the old
+        // start.
+        EnBearingDistance start = GetStart();
+        EnBearingDistance end = GetEnd();
+        SetStart(end);
+        SetEnd(start);
+    }
+
+    /// <summary>
     /// Width and height are floats here, while positions elsewhere in this class are doubles.
     /// </summary>
     public void SetHeadEnd(float width, float height)
